On the plan a section is just a black line with its name at both ends. Every redraw works out which of its points lie on a test place, but nothing on the canvas shows the result. A point dropped slightly beside a test place looks the same as one that is tied to it.

Each point of a section should show on the plan whether it is tied to a test place, both for stored sections and while points are dragged or the section is edited. The line, the name labels, mouse handling and saved data should stay as they are.

The information the user needs already exists in the section. UpdateElements calls App.prj.GetTestPlace for the plan position of every point and rewrites tpid and tpnm, with 0 and an empty string when no test place is there. The method then moves the polyline vertices and the two labels, and none of that drawing depends on the link. So a link can be gained or lost on any redraw without a trace on the canvas.

That matters because the loss is silent. The summary on UpdateElements says outright that dragging a point off a test place clears its link. A user who nudges a vertex a little too far gets a line that looks almost unchanged and a section that no longer refers to that test place.

I want one small round mark per vertex, black inside when tpid is not 0 and white inside when it is. A mark on every vertex is better than a mark on linked ones only, because then the number of shapes depends only on the number of points. PrepareItem builds shapes and UpdateElements only adjusts existing ones. If marks came and went with the links, UpdateElements would have to add to and remove from ShapeElements during a drag, and whoever has already put those shapes on the canvas would have to follow.

I also consider writing the test place name beside each vertex. The test place probably draws its own name on the plan already, so a second copy would mostly add clutter. The question here is whether the point is tied at all, and a filled or hollow dot answers that.

Placement is where the present code gets in the way. PrepareItem and UpdateElements each convert points to canvas coordinates, each remember the first and last vertex, and each spell out the same label offsets. Adding marks in that style would mean a second copy of the mark arithmetic as well. I would rather have PrepareItem create the elements and let one private routine position vertices, marks and labels for both methods. UpdateElements then keeps only what is its own, the link lookup, before it asks for placement and colouring.

Colouring is a separate step from placement, because it needs only the links and no coordinates. That also gives ShowForm something it can call safely. After the modal editor closes, ShowForm resets the text of both labels but moves nothing. If the editor changes a link, which I would have to check, the marks should follow in the same moment, still without moving anything.

Take a section of three points where only the second lies on a test place with id 7. Today the loop stores 0, 7 and 0, and the canvas shows three vertices of one black line with nothing to tell them apart. With the marks, the same loop stores the same ids and the dots come out white, black, white. If the second point is then dragged to empty ground, its tpid becomes 0 on the next UpdateElements and its dot turns white.

For position, suppose a vertex converts to canvas (100, 50) and App.PlanCornerSize is 10. The mark gets Left 95 and Top 45, so it is centred on the vertex. The first label is still placed at half of App.TestPlaceSize below and to the left of the first vertex, exactly the offset both methods use now. With a TestPlaceSize of 20 that is Left 90 and Top 60 before and after.

I take the mark diameter from PlanCornerSize because that setting already stands for the size of a vertex marker on the plan. A circle of that width fits inside the square frame drawn around a corner, so the two can be shown together. The line is 3 units thick, so a very small corner size would make the dots hard to see, and the configured value is worth a look.

The z-order needs a decision too. The line and labels sit at 1003 and the highlight copy from GetFrame at 1004. At 1003 the marks would disappear under the highlight just when the user has selected the section to work on it. At 1005 they stay readable in both states. They are also excluded from hit testing, so a mark lying over a test place does not take the mouse from whatever is beneath it.

Stored sections deserve separate thought. The program creates an item with the parameterless constructor, assigns its section and calls PrepareItem. I would not rely on an UpdateElements call following right away, so PrepareItem itself colours the marks from the tpid each point carries at that time. A later UpdateElements corrects them if the test places have changed since. For a freshly appended point, which starts without a link, the mark is white for an instant and then takes its real state.

There are two odd cases whose outcome I keep. UpdateElements skips points beyond the vertices the polyline holds, and the second label follows the last converted point, so the shared routine has the same check and indexes the marks only inside it. With no points at all, PrepareItem creates neither labels nor marks, and UpdateElements still fails on the null coordinates object as it does now. That failure is a separate question, and changing it here would mix two purposes.

The colouring loop is bounded by both lists, since an editor might leave the section with more or fewer points than were last drawn. In that case the marks that still have a point get its state and the rest wait for the next PrepareItem, just as the line does. The label construction also becomes one method. It sets z-index 1003 directly, where the present lines set 1002 and then override it with 1003, so the result is equal.

A test should build a section with linked and unlinked points, call PrepareItem, and check that ShapeElements holds the line first and then one ellipse per point with the right fill. It should then change a link through UpdateElements and see the same ellipse instance change colour and position, with the label offsets unmoved. What remains to be checked outside this class is that the code drawing the plan takes every entry of ShapeElements, not only the first; since it is a collection, it probably does.

@@ -2,9 +2,11 @@
  * Draws a geo section on the plan canvas as a solid polyline labelled with the section name at
  * both ends, and edits its points. Each point is a GeoSectionTPInfo holding a plan position,
  * together with the id and name of the test place at that position. UpdateElements refreshes those
- * ids and names on every redraw by looking up App.prj.GetTestPlace. PrepareItem rebuilds the
- * polyline and both labels, while UpdateElements only moves existing vertices and the labels, so
- * adding points goes through PrepareItem first. A section grows by appending points with AddCorner
+ * ids and names on every redraw by looking up App.prj.GetTestPlace. A round mark on every vertex
+ * shows the result: filled when the point is linked to a test place, hollow when it is not.
+ * PrepareItem rebuilds the polyline, the marks and both labels, while UpdateElements only moves
+ * and recolours what already exists, so adding points goes through PrepareItem first. Both leave
+ * the positioning to PlaceElements. A section grows by appending points with AddCorner
  * and ends with AddFinish, which drops the trailing point and saves.
  */
 using DBUtil;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Leaves section, line and both labels unset, so section must be assigned and PrepareItem
+        /// Leaves section, line, marks and both labels unset, so section must be set and PrepareItem
         /// run before the item is drawn or edited.
         /// </summary>
         public GeoSectionPlanItem()
@@ -71,6 +73,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Canvas z-index of the vertex marks: above the line and labels at 1003 and above the
+        /// highlight copy at 1004, so the marks stay readable while the section is selected.
+        /// </summary>
+        private const int VertexMarkZIndex = 1005;
+
+        /// <summary>
+        /// One round mark per polyline vertex, in the order of section.section. Only PrepareItem
+        /// creates marks, together with the vertices they belong to.
+        /// </summary>
+        private List<Ellipse> vertexMarks;
 
         public PlanItemType ItemType
         {
@@ -125,7 +139,7 @@
 
         /// <summary>
         /// Returns a highlight copy of the section line drawn at z-index 1004, above the line
-        /// itself at 1003.
+        /// itself at 1003 and below the vertex marks, which stay visible on a highlighted section.
         /// </summary>
         public Shape GetFrame()
         {
@@ -142,7 +156,8 @@
         }
 
         /// <summary>
-        /// One square marker per vertex, each centred on that vertex.
+        /// One square marker per vertex, each centred on that vertex. The round vertex marks are
+        /// PlanCornerSize wide as well, so they fit inside these squares.
         /// </summary>
         public List<Rectangle> GetCornerFrames()
         {
@@ -163,9 +178,9 @@
         }
 
         /// <summary>
-        /// Recreates the shape and label collections, then places tb1 at the first vertex and tb2
-        /// at the last vertex. Both labels use the same half-TestPlaceSize offset below and to the
-        /// left. With no points, neither label is created.
+        /// Recreates the shape and label collections: the line, one mark per vertex, tb1 at the
+        /// first vertex and tb2 at the last vertex. The marks show the links the points hold now,
+        /// without looking up test places. With no points, neither marks nor labels are created.
         /// </summary>
         public void PrepareItem()
         {
@@ -173,83 +188,81 @@
             TextBlockElements = new ObservableCollection<TextBlock>();
 
             line = new Polyline();
-            Point cp = new Point(0, 0);
-            Point p = new Point(0, 0);
-            bool first = false;
-            Coordinates crd = null;
+            vertexMarks = new List<Ellipse>();
             foreach (GeoSectionTPInfo gstpi in section.section)
             {
-                crd = new Coordinates(gstpi.planPoint.X, gstpi.planPoint.Y, "L");
+                Coordinates crd = new Coordinates(gstpi.planPoint.X, gstpi.planPoint.Y, "L");
                 line.Points.Add(new Point(crd.CanvX, crd.CanvY));
-                if (!first)
-                {
-                    cp = new Point(crd.CanvX, crd.CanvY);
-                    first = true;
-                }
+                vertexMarks.Add(CreateVertexMark());
             }
             if (section.section.Count > 0)
             {
                 
-                // crd still holds the last point converted in the loop, so p is the final vertex
-                // in canvas coordinates.
-                p = new Point(crd.CanvX, crd.CanvY);
                 line.StrokeThickness = 3;
                 line.Stroke = new SolidColorBrush(Colors.Black);
                 line.SetValue(Canvas.ZIndexProperty, 1003);
                 ShapeElements.Add(line);
-
-                tb1 = new TextBlock();
-                tb1.SetValue(System.Windows.Controls.Canvas.TopProperty, cp.Y + Helper.getDbl(App.TestPlaceSize) / 2);
-                tb1.SetValue(System.Windows.Controls.Canvas.LeftProperty, cp.X - Helper.getDbl(App.TestPlaceSize) / 2);
-                tb1.SetValue(System.Windows.Controls.Canvas.ZIndexProperty, 1002);
-                tb1.Text = section.nm;
-                tb1.Background = new SolidColorBrush(Colors.LightYellow);
-                tb1.SetValue(Canvas.ZIndexProperty, 1003);
+                foreach (Ellipse mark in vertexMarks)
+                {
+                    ShapeElements.Add(mark);
+                }
+
+                tb1 = CreateNameLabel();
                 TextBlockElements.Add(tb1);
 
-                tb2 = new TextBlock();
-                tb2.SetValue(System.Windows.Controls.Canvas.TopProperty, p.Y + Helper.getDbl(App.TestPlaceSize) / 2);
-                tb2.SetValue(System.Windows.Controls.Canvas.LeftProperty, p.X - Helper.getDbl(App.TestPlaceSize) / 2);
-                tb2.SetValue(System.Windows.Controls.Canvas.ZIndexProperty, 1002);
-                tb2.Text = section.nm;
-                tb2.Background = new SolidColorBrush(Colors.LightYellow);
-                tb2.SetValue(Canvas.ZIndexProperty, 1003);
+                tb2 = CreateNameLabel();
                 TextBlockElements.Add(tb2);
+
+                PlaceElements();
+                RefreshVertexMarks();
             }
         }
 
         /// <summary>
         /// Each point's test place link is rewritten from whatever test place lies at its plan
         /// position, and set to 0 and "" when there is none. Dragging a point off a test place
-        /// therefore clears its link.
+        /// therefore clears its link and turns its mark hollow.
         /// </summary>
         public void UpdateElements()
         {
+            TestPlace tp;
+            foreach (GeoSectionTPInfo gstpi in section.section)
+            {
+                tp = App.prj.GetTestPlace(gstpi.planPoint.X, gstpi.planPoint.Y);
+                if (tp != null)
+                {
+                    gstpi.tpid = tp.id;
+                    gstpi.tpnm = tp.nm;
+                }
+                else
+                {
+                    gstpi.tpid = 0;
+                    gstpi.tpnm = "";
+                }
+            }
+            PlaceElements();
+            RefreshVertexMarks();
+        }
+
+        /// <summary>
+        /// Moves the existing vertices, their marks and both labels to the canvas positions of the
+        /// section points. It creates nothing and does not touch the test place links.
+        /// </summary>
+        private void PlaceElements()
+        {
             Point cp = new Point(0, 0);
-            Point lp = new Point(0, 0);
             bool first = false;
             Coordinates crd = null;
             int i = 0;
-            TestPlace tp;
             foreach (GeoSectionTPInfo gstpi in section.section)
             {
-                tp = App.prj.GetTestPlace(gstpi.planPoint.X, gstpi.planPoint.Y);
-                if (tp != null)
-                {
-                    gstpi.tpid = tp.id;
-                    gstpi.tpnm = tp.nm;
-                }
-                else
-                {
-                    gstpi.tpid = 0;
-                    gstpi.tpnm = "";
-                }
                 // Only vertices the polyline already holds are repositioned. tb2 follows the last
                 // point converted here rather than the last point in the list.
                 if (line.Points.Count > i)
                 {
                     crd = new Coordinates(gstpi.planPoint.X, gstpi.planPoint.Y, "L");
                     line.Points[i] = new Point(crd.CanvX, crd.CanvY);
+                    PlaceVertexMark(vertexMarks[i], line.Points[i]);
                     if (!first)
                     {
                         cp = new Point(crd.CanvX, crd.CanvY);
@@ -258,12 +271,68 @@
                 }
                 i++;
             }
-            lp = new Point(crd.CanvX, crd.CanvY);
-            tb1.SetValue(System.Windows.Controls.Canvas.TopProperty, cp.Y + Helper.getDbl(App.TestPlaceSize) / 2);
-            tb1.SetValue(System.Windows.Controls.Canvas.LeftProperty, cp.X - Helper.getDbl(App.TestPlaceSize) / 2);
-            tb2.SetValue(System.Windows.Controls.Canvas.TopProperty, lp.Y + Helper.getDbl(App.TestPlaceSize) / 2);
-            tb2.SetValue(System.Windows.Controls.Canvas.LeftProperty, lp.X - Helper.getDbl(App.TestPlaceSize) / 2);
-
+            Point lp = new Point(crd.CanvX, crd.CanvY);
+            PlaceNameLabel(tb1, cp);
+            PlaceNameLabel(tb2, lp);
+        }
+
+        /// <summary>
+        /// Fills the marks of points linked to a test place with black and the others with white.
+        /// Marks or points without a counterpart are left alone until the next PrepareItem.
+        /// </summary>
+        private void RefreshVertexMarks()
+        {
+            for (int i = 0; i < vertexMarks.Count && i < section.section.Count; i++)
+            {
+                bool linked = section.section[i].tpid != 0;
+                vertexMarks[i].Fill = new SolidColorBrush(linked ? Colors.Black : Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Creates a mark without position or fill. It ignores the mouse, so whatever lies under
+        /// the vertex can still be hit.
+        /// </summary>
+        private Ellipse CreateVertexMark()
+        {
+            Ellipse mark = new Ellipse();
+            mark.Width = Helper.getDbl(App.PlanCornerSize);
+            mark.Height = Helper.getDbl(App.PlanCornerSize);
+            mark.Stroke = new SolidColorBrush(Colors.Black);
+            mark.StrokeThickness = 1;
+            mark.IsHitTestVisible = false;
+            mark.SetValue(Canvas.ZIndexProperty, VertexMarkZIndex);
+            return mark;
+        }
+
+        /// <summary>
+        /// Centres a mark on canvas point p.
+        /// </summary>
+        private void PlaceVertexMark(Ellipse mark, Point p)
+        {
+            mark.SetValue(Canvas.TopProperty, p.Y - mark.Height / 2);
+            mark.SetValue(Canvas.LeftProperty, p.X - mark.Width / 2);
+        }
+
+        /// <summary>
+        /// Creates a label with the section name, without a position.
+        /// </summary>
+        private TextBlock CreateNameLabel()
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = section.nm;
+            tb.Background = new SolidColorBrush(Colors.LightYellow);
+            tb.SetValue(Canvas.ZIndexProperty, 1003);
+            return tb;
+        }
+
+        /// <summary>
+        /// Puts a label half of TestPlaceSize below and to the left of canvas point p.
+        /// </summary>
+        private void PlaceNameLabel(TextBlock tb, Point p)
+        {
+            tb.SetValue(Canvas.TopProperty, p.Y + Helper.getDbl(App.TestPlaceSize) / 2);
+            tb.SetValue(Canvas.LeftProperty, p.X - Helper.getDbl(App.TestPlaceSize) / 2);
         }
 
         /// <summary>
@@ -357,7 +426,8 @@
 
         /// <summary>
         /// After the modal editor closes, both labels are reset to section.nm so a renamed section
-        /// shows its new name without a rebuild.
+        /// shows its new name without a rebuild. The marks are recoloured from the links the
+        /// section holds at that moment; nothing is moved.
         /// </summary>
         public void ShowForm()
         {
@@ -367,6 +437,7 @@
             frm.ShowDialog();
             tb1.Text = section.nm;
             tb2.Text = section.nm;
+            RefreshVertexMarks();
         }
 
     }
